The drill-down tests always build the behavior over exactly three dimensions, so they only ever cover levels 0 to 2. It is never checked that the drill sequence holds for a shorter or deeper hierarchy, that drilling up walks back level by level to the top, or what happens when there is only one dimension and the first level is already the last. The tests should let the dimension count be chosen and cover those hierarchies, while the existing tests keep their three-dimension setup.

The helper `Behavior(Client client)` builds a list of three fresh `Dimension` objects and passes it, with the item name "chart1", to `DrillDownInteractivityBehavior`. Its doc comment says this gives levels 0 to 2, and that level 2 is the last. Every drill-down test goes through this helper, so the only hierarchy that is ever exercised has three levels.

That leaves gaps in the behavior the file is about. A hierarchy of two dimensions, where the very first click already reaches the last level, is never built. Neither is a deeper one, where several double-clicks in a row have to pick the value at the current level's index. Drill-up is only checked once, from level 2 to level 1, so nothing shows that it keeps stepping down to level 0 and turns interactivity back on at each step. A single dimension is the most telling edge: level 0 is the last level from the start, and a click should record nothing at all.

The smallest change that opens this up is an optional count on the helper, `Behavior(Client client, int dimensionCount = 3)`. Because the default stays three, `DrillDownByClickAndDoubleClickUntilLastDimension` and `EmptyClickThrowsAndNullAxisPointGivesNull` keep calling `Behavior(client)` and `Behavior(new Client())` unchanged and still get the same three-level behavior. I also considered a second helper for other counts. That would leave two ways to build the same object, and the default parameter already covers it. The dimension list becomes `Enumerable.Range(0, dimensionCount).Select(i => new Dimension()).ToList()`, which needs `using System.Linq;` added next to the other imports. The doc comment has to change as well, because "Three dimensions give drill levels 0 to 2" is no longer the whole story.

To check which value each step takes, the rows need values that show their own index. A small `Row(int count)` helper returns `"v0"`, `"v1"`, and so on as an `object[]`. That way the recorded call tells me which index the behavior read. For three dimensions the row is { "v0", "v1", "v2" }.

The new theory runs over 2, 3 and 5 dimensions. It clicks once with a single-row list, since the existing test shows that a click takes the first value of the first row. It then double-clicks the same row for each remaining level short of the last. The existing test shows that a double-click takes the value at the current level's index. I use that same rule at deeper levels, and the theory is exactly what pins that generalisation down. The expected calls are "chart1:v0" through "chart1:v(n-2)". The final level is n - 1, and there both `CanPerformDrillDown` and `IsInteractivityEnabled` are false, matching what the existing test asserts at its last level.

Some example values. With five dimensions the click records "chart1:v0" and moves to level 1. Double-clicks at levels 1, 2 and 3 then record "chart1:v1", "chart1:v2" and "chart1:v3", which ends at level 4. That gives four calls, and none of them is "chart1:v4", because the last value is never drilled into. With two dimensions the double-click loop runs zero times: the click alone records "chart1:v0" and lands on level 1, the last. The current file cannot express either case, because the helper always produces three levels.

The theory then drills up one step at a time. After each `DrillUp()` it asserts the level has dropped by exactly one, that `IsInteractivityEnabled` is true, and that `CanPerformDrillDown` is true again, because every level below the last should allow drilling. The existing test already shows the first half of this for one step, where level 1 has interactivity on. Looping to level 0 covers the rest. I do not assert on the recorded drill-up calls or on `IsDrillUpButtonVisible` at level 0. The current file never shows how the behavior reports those, and I don't want the new cases to rest on guesses.

The single-dimension fact builds `Behavior(client, 1)`. It asserts the level is 0, that `CanPerformDrillDown` and `IsInteractivityEnabled` are both false, and that a click with `Row(1)` leaves `client.Calls` empty and the level at 0. This mirrors the existing check that a click at the last level adds no call, but here the last level is the starting one. I leave out a double-click in this case, because the file only establishes that a click is ignored at the last level.

Nothing here loosens an existing check. The two tests that use the default keep all their assertions, and the date-filter, color-scheme and pivot-source tests are untouched. The header comment at the top still describes the drill-down behavior as driven by a recording client, which stays true.

What the new cases pin down is the relationship between the dimension count and the drill sequence. The number of recorded drill-downs before the last level is count minus one. Each step reads the value at its own level's index. Drilling up restores interactivity at every level below the last. And a one-dimension hierarchy never drills at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.DashboardCommon;
 using DevExpress.DashboardCommon.DataProcessing;
 using DevExpress.DashboardCommon.Native;
@@ -31,12 +32,21 @@
 		class Functions : ICustomFunctionsProvider { }
 
 		/// <summary>
-		/// Three dimensions give drill levels 0 to 2. Level 2 is the last, and no further
-		/// drill-down is possible there.
+		/// Builds the behavior over the given number of dimensions, which gives drill levels 0 to
+		/// dimensionCount - 1. The last level allows no further drill-down. The default of three
+		/// dimensions gives levels 0 to 2.
 		/// </summary>
-		static DrillDownInteractivityBehavior Behavior(Client client) {
-			var dims = new List<Dimension> { new Dimension(), new Dimension(), new Dimension() };
+		static DrillDownInteractivityBehavior Behavior(Client client, int dimensionCount = 3) {
+			var dims = Enumerable.Range(0, dimensionCount).Select(i => new Dimension()).ToList();
 			return new DrillDownInteractivityBehavior(client, "chart1", "Chart", dims, new[] { "Argument" }, null);
+		}
+
+		/// <summary>
+		/// Builds one row of values "v0" to "v(count - 1)", so the recorded call shows which index
+		/// a drill-down took its value from.
+		/// </summary>
+		static object[] Row(int count) {
+			return Enumerable.Range(0, count).Select(i => (object)("v" + i)).ToArray();
 		}
 
 		[Fact]
@@ -65,6 +75,34 @@
 			Assert.Equal(new object[] { "Q3" }, b.GetActualDimensionValues(new AxisPoint { UniqueValue = "Q3" }));
 		}
 
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void DrillDownThroughEveryLevelAndBackUp(int dimensionCount) {
+			var client = new Client();
+			var b = Behavior(client, dimensionCount);
+			var row = Row(dimensionCount);
+			// The first step is a click, which takes the first value of the first row. Every
+			// further step is a double-click, which takes the value at the current level's index.
+			b.ProcessMouseClick(new List<object[]> { row });
+			for(int level = 1; level < dimensionCount - 1; level++)
+				b.ProcessMouseDoubleClick(row);
+			var expected = Enumerable.Range(0, dimensionCount - 1).Select(i => "chart1:v" + i).ToArray();
+			Assert.Equal(expected, client.Calls);
+			Assert.Equal(dimensionCount - 1, b.DrillDownLevel);
+			Assert.False(b.CanPerformDrillDown);
+			Assert.False(b.IsInteractivityEnabled);
+			// Each drill-up lowers the level by one, and every level below the last allows
+			// drilling again.
+			for(int level = dimensionCount - 2; level >= 0; level--) {
+				b.DrillUp();
+				Assert.Equal(level, b.DrillDownLevel);
+				Assert.True(b.IsInteractivityEnabled);
+				Assert.True(b.CanPerformDrillDown);
+			}
+		}
+
 		[Fact]
 		public void EmptyClickThrowsAndNullAxisPointGivesNull() {
 			var b = Behavior(new Client());
@@ -74,6 +112,20 @@
 			Assert.Throws<IndexOutOfRangeException>(() => b.ProcessMouseClick(new List<object[]> { new object[0] }));
 			Assert.Equal(0, b.DrillDownLevel);
 			Assert.Null(b.GetActualDimensionValues(null));
+		}
+
+		[Fact]
+		public void SingleDimensionStartsAtLastLevel() {
+			var client = new Client();
+			var b = Behavior(client, 1);
+			// With one dimension level 0 is already the last, so interactivity is off from the
+			// start and a click must not add a call.
+			Assert.Equal(0, b.DrillDownLevel);
+			Assert.False(b.CanPerformDrillDown);
+			Assert.False(b.IsInteractivityEnabled);
+			b.ProcessMouseClick(new List<object[]> { Row(1) });
+			Assert.Empty(client.Calls);
+			Assert.Equal(0, b.DrillDownLevel);
 		}
 
 		[Fact]
